The search model keeps what a visitor typed in separate strings: the query text, all of these words, the exact phrase, any of these words, and none of these words. A results page that wants to say what was searched for must assemble that line itself in every view. Let the model supply it in familiar search notation: plain words first, the phrase in quotes, alternatives grouped with OR, excluded words with a minus. Blank boxes should leave no trace, and the advanced query text stays out. Existing properties must behave as they do today.

The model carries the visitor's words in five plain string properties: QueryText, WithAllWords, ExactPhrase, WithAnyWord and WithoutWords. Each is a bare getter and setter, and nothing here joins them. A view that wants to print what was searched for above its results has to know all five, know what each one means, and decide how to show the difference between a required word and an excluded one. Two views that do this separately will easily drift apart.

The four word properties also have no comments. ExactPhrase explains itself, but WithAnyWord and WithAllWords are easy to mix up, and nothing says that they hold several words in one string. Since the new line depends on exactly that meaning, I want it written on the properties, with a remark on the two query texts saying whether each takes part.

The model is the right home because it already holds every input. The search controller fills these values, for example by copying the phrase into ExactPhrase, so by the time a view has the model, nothing more is needed. Building the line in the controller and storing it in another settable string would also work, but that copy could go stale whenever one of the words is set later. Computing it on request avoids that.

I make it a method, DescribeQuery, and not a read-only property. A view model may be bound or written out whole somewhere, and a new public property could then turn up in that output. Whether anything does so is something I would have to check, but a method sidesteps the question and costs a view only a pair of parentheses.

Take a search with QueryText null, WithAllWords "budget", ExactPhrase "annual report", WithAnyWord "draft final" and WithoutWords "archived". Today the view gets those four separate strings and a null. DescribeQuery gives budget "annual report" (draft OR final) -archived as one line. For a plain search with QueryText " budget " and the rest null, the property still returns the text with its spaces, while the new method returns just budget. The trimming happens only in the returned line, never in the stored value.

Empty input needs care because any of these strings can be null, blank, or full of stray spaces. QueryText is skipped when it is null or whitespace. The word boxes go through one small helper that treats null as empty and splits on any whitespace while dropping empty pieces, so a blank box contributes nothing and double spaces disappear. The phrase is different: its inner spacing is part of what was asked for, so I trim only its ends. If everything is blank, the result is an empty string, which lets a view hide the line with a simple test.

A few shapes would look odd without attention. Parentheses around a single alternative say nothing, so WithAnyWord "draft" comes out as plain draft, and only two or more words get the group. Visitors often type quotes around an exact phrase already, so I trim those from the ends before adding my own; otherwise the line would show doubled quotes. A phrase box holding only quotes then counts as blank. Quotes inside the other boxes are not interpreted: a quoted pair in WithAnyWord is split like any other words. Whether the search itself honours quotes there still has to be checked, and if it does, the helper should follow it.

AdvancedQueryText stays out on purpose. Its comment says it is meant for an advanced query expression, so it is probably syntax for the search engine and not something to read back to a visitor. The remark on that property says so, to keep someone from taking its absence for an oversight. One assumption remains: that QueryText does not already repeat the words from the four boxes. If some caller composes it that way, the line would show words twice, and that is worth checking before a view adopts it.

The returned line is what the visitor typed, so it is plain text with no HTML encoding, and the comment says this. Encoding belongs to the view, which knows where the text lands; doing it here would double the encoding in views that already encode their output. I keep OR and the minus sign as fixed notation, as they are search syntax more than prose, so the model needs no language setting.

Tests should pin the full example with its exact order and punctuation, the plain search with padded text, and the all-null model giving an empty string. Further cases are one alternative against two, a phrase typed with its own quotes, two excluded words each getting a minus, and extra spaces between words. One more should set only AdvancedQueryText and expect an empty line, and another should confirm that calling the method leaves the five properties as they were.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jallavik.Cms.Framework.UI.Search.Models;
 
 namespace Jallavik.Cms.Framework.UI
@@ -31,6 +32,7 @@
         /// <summary>
         /// Query text
         /// </summary>
+        /// <remarks>Comes first in the line returned by DescribeQuery.</remarks>
         public string QueryText { get; set; }
 
         public SearchState State { get; set; }
@@ -42,6 +44,7 @@
         /// <summary>
         /// Query text for use with the Jallavik.Cms.Search.AdvancedQueryExpression 
         /// </summary>
+        /// <remarks>Not meant for display, so DescribeQuery leaves it out.</remarks>
         public string AdvancedQueryText { get; set; }
 
 
@@ -78,12 +81,24 @@
 
         public long XmlConfigId { get; set; }
 
+        /// <summary>
+        /// Words that must not occur, separated by spaces
+        /// </summary>
         public string WithoutWords { get; set; }
 
+        /// <summary>
+        /// Words that must all occur, separated by spaces
+        /// </summary>
         public string WithAllWords { get; set; }
 
+        /// <summary>
+        /// Phrase that must occur as typed
+        /// </summary>
         public string ExactPhrase { get; set; }
 
+        /// <summary>
+        /// Words of which at least one must occur, separated by spaces
+        /// </summary>
         public string WithAnyWord { get; set; }
 
         /// <summary>
@@ -116,5 +131,49 @@
         /// Specifies the rank profile to use.  Passed from the front-end hidden field
         /// </summary>
         public string RankProfile { get; set; }
+
+        /// <summary>
+        /// Sums up the words searched for in one line, for display with the results.
+        /// Example: budget "annual report" (draft OR final) -archived
+        /// Empty when no words were given. The text is not HTML encoded.
+        /// </summary>
+        public string DescribeQuery()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(QueryText))
+            {
+                parts.Add(QueryText.Trim());
+            }
+
+            parts.AddRange(SplitWords(WithAllWords));
+
+            // The visitor may have typed the quotes already.
+            var phrase = (ExactPhrase ?? string.Empty).Trim(' ', '\t', '"');
+            if (phrase.Length > 0)
+            {
+                parts.Add("\"" + phrase + "\"");
+            }
+
+            var anyWords = SplitWords(WithAnyWord);
+            if (anyWords.Length > 1)
+            {
+                parts.Add("(" + string.Join(" OR ", anyWords) + ")");
+            }
+            else
+            {
+                parts.AddRange(anyWords);
+            }
+
+            parts.AddRange(SplitWords(WithoutWords).Select(word => "-" + word));
+
+            return string.Join(" ", parts);
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
